Reading and writing an ini value use the same rule for empty arguments, but each operation spells it out separately with its own copy of the message. The real work sits inside nested conditions, with the failures trailing in distant else branches. The read size is also a bare number repeated in two places that must agree, and the comment beside it overstates how much of a value comes back. Please make both operations read straight through, with one statement of the argument rule and one of the size. Results, exception types, messages and the order of checks must stay as they are.

Both public operations have the same shape: test the arguments, call the Windows profile function, treat a zero return as failure. In each, the success path is wrapped inside the test and the rejection waits in an else at the bottom. The read is worse, because the file check wraps the argument check, which wraps the call and the zero test. To learn what a missing file does, I have to match braces down to the last else.

There are two real duplications. The throw of ArgumentException with "Argument are not in Correct format" appears in both operations, behind conditions that differ only in whether Value is included. The number 255 appears once as the StringBuilder capacity and once as the size handed to GetPrivateProfileString. Those two have to agree: if someone raises only the size argument, the native function is told about more room than the code asked for.

The comment on the buffer is also slightly off. It says the buffer holds 255 characters, but the size given to GetPrivateProfileString includes the terminating null, so at most 254 characters of a value come back. Since I am giving the size a name, READ_BUFFER_SIZE, the explanation belongs beside that name, and it should state the right limit. The number itself stays 255, because a larger one would change what a caller gets for a long value.

For the argument rule I add a private static CheckArguments that takes any number of strings and throws on the first one equal to the empty string. The write passes Section, Key and Value; the read passes Section and Key. A params array suits this better than two overloads or an optional third parameter, because the rule is the same for every argument and only the count differs. The exception is identical whichever argument is empty, so the order in which they are examined cannot be noticed.

The tempting shortcut is string.IsNullOrEmpty, and it would be wrong here. The present conditions compare with != "", and a null passes that comparison. A null also means something to the profile functions: a null value on a write deletes the key, and a null key on a read asks for the list of key names. Whether anyone relies on that still has to be checked, but a tidy-up should not decide it. So the helper compares with == "" and its comment says why null is let through.

Order matters in the read. Today File.Exists is tested first, so a missing file wins over an empty section or key. I keep that by turning the outer condition into an early throw of FileNotFoundException and calling CheckArguments after it. Putting the argument check first would match the write more closely, but it would change which exception a caller sees when both things are wrong. The buffer can then be created right where it is used, after both checks.

Take a read with an empty Section, the key "Port" and a file that exists. Under the present lines the outer test passes, the inner one fails, and the else throws ArgumentException. Under the new lines the file check falls through and CheckArguments throws the same type with the same text. If the file is absent, both versions throw FileNotFoundException and never look at Section.

Take a write of "0" under a non-empty section and key. Both versions reach WritePrivateProfileString with the same four arguments and throw "Un-able to Update the Field" only if it returns 0. With Value set to "" both throw ArgumentException without reaching the call. For reading, a stored value of 300 characters gives its first 254 in both versions, and a key stored with an empty value returns a count of 0 and throws "Un-able to Find the Field" in both. Callers elsewhere in the program use only the two public methods, with the same strings as before, so nothing on their side has to move.

I leave the null-guarded trace blocks alone, although they repeat too. Folding them into a helper looks natural, but a message such as "Exiting" does not say which method it came from. NLog can print the calling method, and a wrapper could make that show the helper instead. Whether the log layout uses this is a matter of configuration, so the safe choice is to stay away from it.

Tests should pin the order and the edges, not just the ordinary round trip. The useful cases are an empty section, key and value on write, each giving ArgumentException and leaving the file unchanged; an empty section or key on read with the file present; an empty section with the file absent, giving FileNotFoundException; a value of 254 characters returned whole and one of 255 returned one short; and a null key on read, which must still get past the argument check.

@@ -8,6 +8,10 @@
 {
     public class CIniFile
     {
+        // Size given to GetPrivateProfileString. It counts the terminating null, so at most 254
+        // characters of a value come back and longer stored values are cut short.
+        private const int READ_BUFFER_SIZE = 255;
+
         private Logger m_objlogger;
 
         [DllImport("kernel32")]
@@ -42,20 +46,14 @@
             }
             // An empty section, key or value is rejected with ArgumentException before anything is
             // written to the file.
-            if (Section != "" && Key != "" && Value != "")
+            CheckArguments(Section, Key, Value);
+
+            long OpStation = WritePrivateProfileString(Section, Key, Value, filePath);
+            // A zero return from the write is treated as failure and raised as a general
+            // Exception.
+            if (OpStation == 0)
             {
-                long OpStation = WritePrivateProfileString(Section, Key,
-                    Value, filePath);
-                // A zero return from the write is treated as failure and raised as a general
-                // Exception.
-                if (OpStation == 0)
-                {
-                    throw new Exception("Un-able to Update the Field");
-                }
-            }
-            else
-            {
-                throw new ArgumentException("Argument are not in Correct format");
+                throw new Exception("Un-able to Update the Field");
             }
 
             if (m_objlogger != null)
@@ -74,30 +72,21 @@
             {
                 m_objlogger.Trace("Entering");
             }
-            // The buffer holds 255 characters, so longer stored values come back cut short.
-            StringBuilder temp = new StringBuilder(255);
             // The file must exist; a missing file throws FileNotFoundException before the section
             // and key are checked.
-            if (File.Exists(filePath))
+            if (!File.Exists(filePath))
             {
-                if (Section != "" && Key != "")
-                {
-                    int i = GetPrivateProfileString(Section, Key, "", temp, 255, filePath);
-                    // The default is empty and the return is the character count, so a key that
-                    // exists with an empty value also throws here.
-                    if (i == 0)
-                    {
-                        throw new Exception("Un-able to Find the Field");
-                    }
-                }
-                else
-                {
-                    throw new ArgumentException("Argument are not in Correct format");
-                }
+                throw new FileNotFoundException();
             }
-            else
+            CheckArguments(Section, Key);
+
+            StringBuilder temp = new StringBuilder(READ_BUFFER_SIZE);
+            int i = GetPrivateProfileString(Section, Key, "", temp, READ_BUFFER_SIZE, filePath);
+            // The default is empty and the return is the character count, so a key that
+            // exists with an empty value also throws here.
+            if (i == 0)
             {
-              throw new FileNotFoundException();
+                throw new Exception("Un-able to Find the Field");
             }
             if (m_objlogger != null)
             {
@@ -105,5 +94,21 @@
             }
             return temp.ToString();
         }
+        /*
+         * INPUT: the arguments of a read or write that must not be empty
+         * DESCRIPTION: It rejects an empty argument. A null is let through, because the profile
+         *              functions of Windows give it a meaning of its own.
+         * OUTPUT : throws ArgumentException when any argument is empty
+         */
+        private static void CheckArguments(params string[] arguments)
+        {
+            foreach (string argument in arguments)
+            {
+                if (argument == "")
+                {
+                    throw new ArgumentException("Argument are not in Correct format");
+                }
+            }
+        }
     }
 }
